Broadcasting a message that nobody listens to throws ArgumentException, and the error text advises marking the message with Messenger.MarkAsPermanent, which does not exist. A sender that cannot know whether anyone is listening has no way out. Make MessageDispatcher.MarkAsPermanent real, for zero to four argument types, so that a marked message is silently ignored when it has no listeners. A marked name must still reject listeners and broadcasts of another signature, even while nobody listens. Marks must be revocable and outlive listeners, and the error text should name the right class. Unmarked messages behave as today.

OnBroadcasting has one rule at present: if messageHandlers has no key for the name, it throws ArgumentException. Its text then recommends marking the message with Messenger.MarkAsPermanent. The class is called MessageDispatcher and it offers no such method, so the one piece of advice a developer gets at the point of failure leads nowhere. I want the advice to become true, because the need behind it is real.

The need comes from senders that have no control over timing. The native message listener broadcasts an int for OnWebSocketOpen and OnWebSocketClose, and strings for records and notifications, whenever the platform hands it data. Whether a screen has subscribed by then is probably a matter of luck. For such messages silence is a legitimate outcome, while for most others a missing listener is a useful sign of a mistake. So the choice has to be made per message name, and the default has to remain the strict one.

The simplest thing would be a set of names that OnBroadcasting lets through. I reject that because it loses the signature check exactly when it matters most. With no entry in messageHandlers there is no delegate to compare against, so a permanent message broadcast with the wrong argument type would pass quietly until somebody subscribed, and the failure would then surface far from its cause. Each mark therefore carries a signature, held as the delegate type, and MarkAsPermanent gets the same zero to four type arguments as the rest of the class.

Another route would be to keep a null entry in messageHandlers for a permanent name. The summary on that field says a key maps to null only for brief moments inside an add or a removal, and other code may lean on that. The field is also public, and the tests call Clear on it, which would wipe such marks along with the listeners. A separate private dictionary, permanentMessages, from name to Type, avoids both problems.

Take a message called "score", never subscribed to, and the call Broadcast<int>("score", 5). Today ContainsKey returns false and the caller gets the ArgumentException with the misleading advice. After MarkAsPermanent<int>("score"), OnBroadcasting finds the mark, sees that Action<int> matches, and returns. The lookup in Broadcast then finds no entry, its body is skipped, and the call ends normally. Without the mark the same call still throws the same exception type, with only the class name in the advice corrected.

Now take Broadcast<string>("score", "5") on that marked name, still with no listeners. The mark says Action<int>, the broadcast asks for Action<string>, and OnBroadcasting throws an ArgumentException stating both signatures. To make that possible it has to be told what is being broadcast, so each of the five Broadcast overloads passes its own delegate type alongside the name.

For that comparison I use IsAssignableFrom rather than plain equality. Action is contravariant in its type arguments, so a delegate of type Action<object> can serve where an Action<string> is expected. Asking whether the marked type is assignable to the broadcast type gives the answer a delegate cast would give, so a name marked for object accepts a string broadcast. For int against string, or int against long, the answer is no, as one would want. Listeners are held to exact equality instead, because combining delegates needs identical types.

The listener side needs the same protection. If "score" is marked for int and somebody adds an Action<string>, accepting it would make every correct broadcast fail later. OnListenerAdding therefore compares the new listener's type with the mark. The position of that check matters: the method creates a null placeholder for an unknown name, and if the rejection came afterwards the placeholder would stay behind as an entry with no listeners. Broadcast would then find a key with nothing usable under it. So the check comes first, and a rejected listener leaves no trace.

Marking can itself conflict with what is already there. A name marked for int and then marked for string is a contradiction, and so is marking a name for int while it has Action<string> listeners. Both throw ArgumentException, and the checks run before the mark is written, so a failed call leaves an earlier mark intact. Marking twice with the same signature is harmless, which matters because startup code may well run more than once. The order of marking and subscribing does not matter as long as the signatures agree.

Because the state is static, a mark would otherwise last for the life of the process, so there has to be a way back. UnmarkAsPermanent drops the mark and returns whether there was one. It leaves listeners alone: a name that still has some goes on working, and a name without any goes back to throwing on broadcast. Clearing messageHandlers does not touch marks, so a test that marks a name should unmark it at the end; otherwise the mark leaks into the next test.

Removing the last listener deletes the entry in OnListenerRemoved, and that stays right for permanent names too. The mark lives elsewhere, so the next broadcast finds it and does nothing. The comment there says that a later broadcast of the name throws, which no longer holds for every name, and the comment in the parameterless Broadcast makes the same blanket claim. Both need to mention the exception, as does the description at the top, which speaks of a single dictionary.

In the new error texts I pass the Type itself to string.Format instead of its Name. Name gives Action`1 for both Action<int> and Action<string>, which would produce a message claiming that a type differs from itself. The full form spells out the arguments, for instance System.Action`1[System.Int32], and that is what someone needs to see in order to fix the call.

Nothing changes for a name that has never been marked. The lookup in permanentMessages fails and the code falls through to the ContainsKey test that exists today, so broadcasting OnWebSocketOpen after its only listener has gone still throws, as the present tests expect. The price is one more dictionary lookup per broadcast and per added listener, which is negligible next to running the handlers.

Tests should pin down that a marked name broadcasts without listeners and without throwing, both before the first subscription and after the last one is removed. They should check that a wrong signature throws on broadcast, on subscription and on marking, and that a correct broadcast made after a rejected first listener, with nobody subscribed, still does nothing, which guards the placeholder order. A mark should survive clearing messageHandlers, and unmarking should bring the original exception back. One case per argument count is worthwhile, since each overload names its delegate type separately.

@@ -5,7 +5,11 @@
  * registered; the handler is then combined in. RemoveListener checks that the name exists and the
  * types match, subtracts the handler, and deletes the entry once nothing is left. Broadcast
  * requires an existing entry whose delegate matches the broadcast signature, and throws
- * ArgumentException otherwise. All state lives in one static dictionary shared by every caller.
+ * ArgumentException otherwise. MarkAsPermanent lifts the need for an entry, one name at a time:
+ * it records the signature of the message, and a broadcast without listeners then does nothing.
+ * The recorded signature is enforced on listeners and broadcasts alike until UnmarkAsPermanent.
+ * All state lives in two static dictionaries shared by every caller, one for the listeners and
+ * one for the permanent marks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
         /// </summary>
         public static Dictionary<string, Delegate> messageHandlers = new Dictionary<string, Delegate>();
 
+        /// <summary>
+        /// Names that may be broadcast without listeners, each with the delegate type it was marked
+        /// with. Kept apart from messageHandlers, so that removing the last listener or clearing
+        /// that dictionary leaves the marks in place.
+        /// </summary>
+        private static readonly Dictionary<string, Type> permanentMessages = new Dictionary<string, Type>();
+
         #region Add Listener
 			
         public static void AddListener(string messageType, Action handler)
@@ -100,13 +111,76 @@
 
         #endregion
 
+        #region Permanent Messages
+
+        /// <summary>
+        /// Allows a message without arguments to be broadcast while nobody listens; such a broadcast
+        /// does nothing. Until UnmarkAsPermanent is called, listeners and broadcasts with another
+        /// signature throw ArgumentException, whether or not anybody listens. Marking again with
+        /// the same signature has no effect; a signature that contradicts an earlier mark or the
+        /// current listeners throws ArgumentException. RemoveListener is not affected by the mark.
+        /// </summary>
+        public static void MarkAsPermanent(string messageType)
+        {
+            OnMarkingAsPermanent(messageType, typeof(Action));
+            permanentMessages[messageType] = typeof(Action);
+        }
+
+        /// <summary>
+        /// Same as MarkAsPermanent(string), for a message with one argument.
+        /// </summary>
+        public static void MarkAsPermanent<T>(string messageType)
+        {
+            OnMarkingAsPermanent(messageType, typeof(Action<T>));
+            permanentMessages[messageType] = typeof(Action<T>);
+        }
+
+        /// <summary>
+        /// Same as MarkAsPermanent(string), for a message with two arguments.
+        /// </summary>
+        public static void MarkAsPermanent<T1, T2>(string messageType)
+        {
+            OnMarkingAsPermanent(messageType, typeof(Action<T1, T2>));
+            permanentMessages[messageType] = typeof(Action<T1, T2>);
+        }
+
+        /// <summary>
+        /// Same as MarkAsPermanent(string), for a message with three arguments.
+        /// </summary>
+        public static void MarkAsPermanent<T1, T2, T3>(string messageType)
+        {
+            OnMarkingAsPermanent(messageType, typeof(Action<T1, T2, T3>));
+            permanentMessages[messageType] = typeof(Action<T1, T2, T3>);
+        }
+
+        /// <summary>
+        /// Same as MarkAsPermanent(string), for a message with four arguments.
+        /// </summary>
+        public static void MarkAsPermanent<T1, T2, T3, T4>(string messageType)
+        {
+            OnMarkingAsPermanent(messageType, typeof(Action<T1, T2, T3, T4>));
+            permanentMessages[messageType] = typeof(Action<T1, T2, T3, T4>);
+        }
+
+        /// <summary>
+        /// Drops the mark, whatever its signature, and returns whether there was one. Listeners stay
+        /// registered; without any, broadcasting the message throws again.
+        /// </summary>
+        public static bool UnmarkAsPermanent(string messageType)
+        {
+            return permanentMessages.Remove(messageType);
+        }
+
+        #endregion
+
         #region Broadcast
 
         public static void Broadcast(string messageType)
         {
-            // Throws before the lookup when the name has no entry, so broadcasting a message with
-            // no listeners is an error, not a no-op.
-            OnBroadcasting(messageType);
+            // Throws before the lookup when the name has no entry and is not permanent, so
+            // broadcasting a message with no listeners is an error unless it was marked. For a
+            // permanent name without listeners the lookup finds nothing and nothing runs.
+            OnBroadcasting(messageType, typeof(Action));
             Delegate handlers;
             if (messageHandlers.TryGetValue(messageType, out handlers))
             {
@@ -128,7 +202,7 @@
 
         public static void Broadcast<T>(string messageType, T arg)
         {
-            OnBroadcasting(messageType);
+            OnBroadcasting(messageType, typeof(Action<T>));
             Delegate handlers;
             if (messageHandlers.TryGetValue(messageType, out handlers))
             {
@@ -149,7 +223,7 @@
 
         public static void Broadcast<T1, T2>(string messageType, T1 arg1, T2 arg2)
         {
-            OnBroadcasting(messageType);
+            OnBroadcasting(messageType, typeof(Action<T1, T2>));
             Delegate handlers;
             if (messageHandlers.TryGetValue(messageType, out handlers))
             {
@@ -167,7 +241,7 @@
 
         public static void Broadcast<T1, T2, T3>(string messageType, T1 arg1, T2 arg2, T3 arg3)
         {
-            OnBroadcasting(messageType);
+            OnBroadcasting(messageType, typeof(Action<T1, T2, T3>));
             Delegate handlers;
             if (messageHandlers.TryGetValue(messageType, out handlers))
             {
@@ -185,7 +259,7 @@
 
         public static void Broadcast<T1, T2, T3, T4>(string messageType, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            OnBroadcasting(messageType);
+            OnBroadcasting(messageType, typeof(Action<T1, T2, T3, T4>));
             Delegate handlers;
             if (messageHandlers.TryGetValue(messageType, out handlers))
             {
@@ -205,12 +279,44 @@
 
         #region On Something
 
-        private static void OnBroadcasting(string eventType)
-        {
+        private static void OnMarkingAsPermanent(string eventType, Type signature)
+        {
+            // The messages print whole types, because Type.Name is the same for Action<int> and
+            // Action<string>.
+            Type markedSignature;
+            if (permanentMessages.TryGetValue(eventType, out markedSignature) && markedSignature != signature)
+            {
+                throw new ArgumentException(string.Format(
+                    "Attempting to mark message \"{0}\" as permanent with signature {1} but it is already marked with signature {2}.", eventType, signature, markedSignature));
+            }
+
+            Delegate d;
+            if (messageHandlers.TryGetValue(eventType, out d) && d != null && d.GetType() != signature)
+            {
+                throw new ArgumentException(string.Format(
+                    "Attempting to mark message \"{0}\" as permanent with signature {1} but current listeners have type {2}.", eventType, signature, d.GetType()));
+            }
+        }
+
+        private static void OnBroadcasting(string eventType, Type broadcastSignature)
+        {
+            Type markedSignature;
+            if (permanentMessages.TryGetValue(eventType, out markedSignature))
+            {
+                // Accepts what a delegate cast accepts, so a message marked for object can be
+                // broadcast with a string.
+                if (!broadcastSignature.IsAssignableFrom(markedSignature))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Broadcasting message \"{0}\" with signature {1} but it is marked as permanent with signature {2}.", eventType, broadcastSignature, markedSignature));
+                }
+                return;
+            }
+
             if (!messageHandlers.ContainsKey(eventType))
             {
                 throw new ArgumentException(string.Format(
-                    "Broadcasting message \"{0}\" but no listener found. Try marking the message with Messenger.MarkAsPermanent.", eventType));
+                    "Broadcasting message \"{0}\" but no listener found. Try marking the message with MessageDispatcher.MarkAsPermanent.", eventType));
             }
         }
 
@@ -223,6 +329,15 @@
 
         private static void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
         {
+            // Checked before the placeholder is created, so that a rejected first listener does not
+            // leave a null entry behind for Broadcast to trip over.
+            Type markedSignature;
+            if (permanentMessages.TryGetValue(eventType, out markedSignature) && markedSignature != listenerBeingAdded.GetType())
+            {
+                throw new ArgumentException(string.Format(
+                    "Attempting to add listener of type {1} for event type {0}, which is marked as permanent with signature {2}.", eventType, listenerBeingAdded.GetType(), markedSignature));
+            }
+
             if (!messageHandlers.ContainsKey(eventType))
             {
                 // A null placeholder marks a name that is known but has no listeners yet, so the
@@ -269,7 +384,8 @@
         private static void OnListenerRemoved(string eventType)
         {
             // Runs after every removal, so a name left without listeners disappears, and a later
-            // Broadcast of it throws in OnBroadcasting.
+            // Broadcast of it throws in OnBroadcasting unless the name is permanent. The mark is
+            // kept in permanentMessages and outlives the entry deleted here.
             if (messageHandlers[eventType] == null)
             {
                 messageHandlers.Remove(eventType);
